Once a job or job item has any mapped quality checks, mapping it again does nothing for it. If more templates have since been merged in from another mapper, only new jobs and items receive them, and the earlier ones silently stay incomplete. Let a caller ask, when mapping, for targets that are already mapped to be given the checks they still lack, without duplicating or altering the checks they have. Checks dropped earlier count as lacking and may come back in that case. Mapping without asking for this must behave exactly as it does today.

Map decides per target, not per template. For each job it asks whether _checksMapped already contains that job, and if so it skips the job entirely, and the job item loop does the same with the item. That works as long as the set of templates never changes between two calls, because a target that was mapped once then has everything it was going to get.

The set does change, though. Add brings templates over from another mapper when none here has the same Name, and those templates are there for future mapping. A job that was mapped before the merge never sees them. Nothing signals this: the call succeeds, the job has some checks, and the missing ones are simply absent when Save sends the unproduced checks to the data source.

Take a mapper with one Job-phase template, "Weld" in phase "Assembly", and map job "J1". It gets one check. Now a second mapper with the Job-phase template "Paint" in phase "Finish" is merged in, and Map is called with "J1" and "J2". Under the present lines, Contains is true for "J1", so the whole template loop is skipped and it stays with "Weld" only, while "J2" gets both. With the new behaviour requested, "J1" goes through the templates as well: "Weld" is found among its mapped checks and passed over, "Paint" is not found and is added. "J2" gets both, as before.

I don't want to make this the only behaviour. The skip may be relied on, most obviously after Remove: someone who drops a check and maps the same job again currently does not get it back as long as the job has other mapped checks. Filling gaps unconditionally would undo such removals. So the two-argument Map keeps its signature and passes false to a three-argument overload, and the caller that maps a collection with its items and then saves keeps compiling and gets what it gets today. The new argument, completeMapped, is an explicit request.

Removing the Contains test and relying on a per-template test everywhere would be shorter, but it would change what happens to a target seen for the first time. Today such a target receives a clone of every applicable template, even if two templates happen to share names. I therefore keep the answer from Contains in a local, contained, and consult the new lookup only when it is true. For a fresh target the condition short-circuits and the clone is added exactly as now, whichever value completeMapped has.

The other question is what makes a check "already there". Add compares mapped checks by Name and Code, which is close but too loose for this purpose. Two phases may each have a check called "Visual", and a target holding only one of them does lack the other. Code alone also does not say whether it came from a job or from a job item. So IsMapped compares the phase name, the check name, the job code and the job item code. Those are also the values Remove can filter on, so a check that can be dropped individually is one that can be recognised as missing individually.

Comparing names rather than template objects matters after a merge, too. Mapped checks taken from the other mapper may rest on a different check object with the same phase and name as a template here. By name they count as present, so completing does not put a second "Weld" beside the first. The price is that if two templates share both phase name and check name, a target being completed receives only the first of them, which seems the right reading of "lacking".

The lookup takes a clone that is already bound to its target, so JobCode and JobItemInfoCode are read the same way on both sides. For a job item that means after both Job and JobItemInfo are set, with the parent as the job. A clone that turns out to be present is simply discarded. IsMapped finishes its enumeration before anything is added, so the collection is not modified while it is being walked. The sort at the end of Map still runs and puts the late arrivals in their default place.

Existing checks are never touched, including their produced state, whereas the added clones start out as not produced. A later Save therefore sends what was filled in, and does not resend checks already marked as produced. Calling with completeMapped twice in a row, or passing the same job twice in one call, adds nothing the second time, since every candidate is then found.

A test should pin down the "J1" case with both values of the argument, once for a job and once for a job item; that two phases with an equally named check are told apart; that a repeated completing call leaves the count unchanged; and that a produced check keeps its flag. It should also show that a removed check stays away with the two-argument call while other checks of the target remain, and comes back on completion. That last point is surprising enough that I state it in the summary of the new overload.

@@ -1,7 +1,8 @@
 /*
  * Turns template quality checks into per-target checks and saves the new ones. Map clones each
  * Job-phase template for every job and each fitting JobItem-phase template for every job item, and
- * adds the clones to _checksMapped while the templates stay in _checksToMap. Add merges another
+ * adds the clones to _checksMapped while the templates stay in _checksToMap. A job or job item that
+ * already has mapped checks is skipped, or on request given only the checks it lacks. Add merges another
  * mapper, Remove drops mapped checks by filters, and Save sends the checks not yet produced to the
  * data source.
  */
@@ -154,13 +155,27 @@
 
     public void Map(IEnumerable<IJobProduction> jobs, IEnumerable<IJobProductionItemInfo> jobItemsInfo)
     {
+      Map(jobs, jobItemsInfo, false);
+    }
+
+    /// <summary>
+    /// With completeMapped false, a job or job item that already has mapped checks is skipped as a
+    /// whole. With completeMapped true it also receives the checks it still lacks, for example from
+    /// templates merged by Add after it was mapped. The new checks are not yet produced, and the
+    /// checks it already has are left alone. Checks dropped by Remove count as lacking, so they
+    /// come back when completeMapped is true.
+    /// </summary>
+    public void Map(IEnumerable<IJobProduction> jobs, IEnumerable<IJobProductionItemInfo> jobItemsInfo, bool completeMapped)
+    {
       if (jobs != null)
       {
         foreach (IJobProduction job in jobs)
         {
           // A job that the mapped collection already reports as contained is skipped as a whole,
-          // so none of the templates are cloned for it again.
-          if (!_checksMapped.Contains(job))
+          // unless completeMapped asks for the checks it lacks. A job that is not contained gets
+          // every template without a further look.
+          bool contained = _checksMapped.Contains(job);
+          if (!contained || completeMapped)
           {
             foreach (JobQualityProductionMapperCheck checkToMap in _checksToMap)
             {
@@ -168,7 +183,8 @@
               {
                 JobQualityProductionMapperCheck checkMapped = checkToMap.Clone();
                 checkMapped.Job = job;
-                _checksMapped.Add(checkMapped);
+                if (!contained || !IsMapped(checkMapped))
+                  _checksMapped.Add(checkMapped);
               }
             }
           }
@@ -179,7 +195,9 @@
       {
         foreach (IJobProductionItemInfo jobItemInfo in jobItemsInfo)
         {
-          if (!_checksMapped.Contains(jobItemInfo))
+          // Same rule as for jobs above.
+          bool contained = _checksMapped.Contains(jobItemInfo);
+          if (!contained || completeMapped)
           {
             foreach (JobQualityProductionMapperCheck checkToMap in _checksToMap)
             {
@@ -193,7 +211,8 @@
                   JobQualityProductionMapperCheck checkMapped = checkToMap.Clone();
                   checkMapped.Job = jobItemInfo.Parent;
                   checkMapped.JobItemInfo = jobItemInfo;
-                  _checksMapped.Add(checkMapped);
+                  if (!contained || !IsMapped(checkMapped))
+                    _checksMapped.Add(checkMapped);
                 }
               }
             }
@@ -201,6 +220,24 @@
         }
       }
       _checksMapped.SortDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a mapped check has the same phase name, check name, job code and job item code
+    /// as the given one, which must already be bound to its target. These are the values that
+    /// Remove filters by. The produced flag plays no part.
+    /// </summary>
+    private bool IsMapped(JobQualityProductionMapperCheck candidate)
+    {
+      foreach (JobQualityProductionMapperCheck check in _checksMapped)
+      {
+        if (check.PhaseName == candidate.PhaseName
+          && check.Name == candidate.Name
+          && check.JobCode == candidate.JobCode
+          && check.JobItemInfoCode == candidate.JobItemInfoCode)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
